While dragging a zoom rectangle on the graph, the user sees only a bare outline. Nothing shows which real X and Y limits the selection covers. The grid labels fall every two grid steps and are rounded for the whole graph, so a narrow drag cannot be read off the axes. The user finds out what they zoomed to only after releasing the mouse.

The graph should show the real bounds of the current selection next to the rectangle while it is drawn. The values should be precise enough to tell close bounds apart, and it should be possible to switch this display off.

Today the zoom rectangle is drawn at the end of PanelOnPaint when bVRectangleZoomPresent is set. The two corners, tVPointDepart and tVPointFin, are ordered so the Rectangle always has a top-left corner and a positive size. DrawRectangle then outlines it with a one-pixel pen in the grid colour, and the pen is disposed. Nothing else is drawn for the selection. The only way to read its extent is against the axis labels, which are placed every 2 * nVPasGrilleX pixels and rounded to nVArrondiSurX decimals.

The editor probably turns the selection into new limits on release with rFConvertPixelToReelleX and rFConvertPixelToReelleY, using the larger of the two X pixels and the larger of the two Y pixels. The limits the user gets are therefore a pure function of the rectangle that is already being drawn. All the information is at hand in PanelOnPaint; it just is not shown.

I will draw a two-line caption next to the rectangle, one line for X and one for Y, each as an interval. The X interval comes from tRectZoom.Left and tRectZoom.Right. The Y interval comes from tRectZoom.Bottom and tRectZoom.Top, because screen Y grows downward and the bottom pixel is the smaller real value. Right and Bottom equal the larger pixel coordinates of the two corners, so the caption shows the same values the release would apply. I put this in a private method, FDessinerCotesZoom. It receives the Graphics, the rectangle, and the font and text brush already created for the grid labels. The call sits inside the zoom block, before the disposals at the end of PanelOnPaint, so tFonteQuadrillage and tBrushCouleurTexteQuadrillage are still alive when it runs.

Rounding is the main design choice. The grid labels suggest reusing nVArrondiSurX and nVArrondiSurY, but those decimals are sized for the whole visible range, and a selection is usually much narrower. Take a panel 460 pixels wide. nVPasGrilleX is then (460 - 50 - 10) / 20 = 20, so the graph is 400 pixels wide. With limits 0 to 10 on X, rVPixelX is 0.025 and the axis origin sits at the left edge. nVArrondiSurX is 1, since 10 / 20 = 0.5 becomes 5 after one step.

Now take a selection from pixel 150 to pixel 153. The two edges are (150 - 50) * 0.025 = 2.5 and 103 * 0.025 = 2.575. With one decimal both would read 2.5 and 2.6, which hides the real span. Instead I run the existing nFArrondiSignificatif on the selection's own span, 0.075. That gives 0.00375, then 0.0375, 0.375 and 3.75, so 3 decimals, and the caption reads 2.5 and 2.575. Under the present code the same drag shows no values at all. Reusing the helper keeps the caption rounded the same way the grid labels are, only scaled to the smaller span.

That helper has no upper bound on the count it returns. With tiny limits the span of a few pixels could call for more than 15 decimals, and Math.Round throws for more than 15. So the small formatting helper, szFFormaterIntervalle, clamps the count with Math.Min at 15. A zero span returns 0 from nFArrondiSignificatif, which is harmless, but I do not reach that case anyway. If the rectangle has zero width or zero height, the method returns before drawing, because the release logic probably refuses such a selection as a zoom and a caption for it would mislead. The values go through ToString exactly like the grid labels, so they follow the current culture in the same way.

Placement has to respect how the drag is repainted. InvalidateSansBkGnd invalidates only tRectZoneGraphique, so anything drawn outside the graph area would not be refreshed during the drag and would leave stale pieces behind. The caption therefore starts just below and right of the rectangle's bottom-right corner, offset by a new constant knEcartCotesZoom of 4 pixels. Using MeasureString, it is then pulled back so it ends inside the right and bottom edges of tRectZoneGraphique. Last, it is pushed so it does not start before the left or top edges.

The order of these clamps matters. A caption larger than the area ends up pinned to the top-left rather than thrown off the left side. A selection near the bottom-right corner gets its caption pulled up and left, possibly overlapping the rectangle, and that is acceptable. Behind the text I fill its measured box with the background colour from AScCommun.pGetSetCouleurDeFond, so grid lines do not run through the digits. The brush I create for that is disposed in the method, in the same style as the rest of PanelOnPaint.

The request also asks for a way to turn the caption off. The file already exposes the rectangle flag as a paired get/set property, bGetSetAfficherRectZoom, and I follow that pattern with a Boolean field and a bGetSetAfficherCotesZoom property. The field is set to true in the constructor, so the caption appears by default. Existing callers never touch the new property and get the new display without any change on their side.

The caption is drawn only when both flags are set. Nothing changes when bGetSetAfficherRectZoom is false, so the existing lines that reset it after a drop still hide everything. The rectangle itself keeps the grid colour and its one-pixel pen. I deliberately leave tVColorDragRect out of this, because recolouring the outline is a separate concern.

I considered other ways to show the bounds. One is to keep pushing values up to the form, for example into a status bar. That would mean touching the editor's mouse handling and adding something to the form. The graph class already owns the conversions, the rounding helper and the paint pass, so drawing the caption here keeps the feature in one place. Another option is to widen InvalidateSansBkGnd so a caption could sit in the margins. That would repaint more of the panel on every mouse move, and clamping into the graph area avoids it.

A test should check that the bounds in the caption match the limits a zoom would apply. For the 460-pixel example, converting pixels 150 and 153 should give 2.5 and 2.575 once rounded to the selection's decimals. A test should also check that a selection whose span needs more than 15 decimals formats without throwing. Finally, bGetSetAfficherCotesZoom should default to true and keep a value assigned to it. The formatting helper is private, so the first two checks probably go through a paint onto a bitmap, or through the public conversion methods combined with nFArrondiSignificatif's documented behaviour.

@@ -20,6 +20,7 @@
         // valeurs limites utilisées lorsqu'une conversion en pixels sort de la plage affichable.
         private const int knEntierMax = 200000000;
         private const int knEntierMin = -200000000;
+        private const int knEcartCotesZoom = 4; // écart en pixels entre le rectangle de zoom et l'affichage de ses bornes.
 
         // Déclaration des variables globales.
         private AScPanelGraphique pVFenetreAffichage; // le panel graphique.
@@ -98,6 +99,7 @@
         private Point tVPointFin;  // Point de fin du rectangle de zoom.
 
         private Boolean bVRectangleZoomPresent;   // Si le rectangle de zoom doit être dessiné ou non.
+        private Boolean bVCotesZoomPresent;   // Si les bornes réelles de la sélection de zoom doivent être affichées.
 
         private Color tVColorDragRect; // Couleur du rectangle de sélection.
 
@@ -106,6 +108,8 @@
         {
             pVFenetreAffichage = pFenetreAffichage;
             pVFormParent = pFormParent;
+            // Les bornes de la sélection de zoom sont affichées par défaut.
+            bVCotesZoomPresent = true;
             pVFenetreAffichage.Paint += new PaintEventHandler(this.PanelOnPaint);
             FCalculerZoneGraphique();
         }
@@ -291,6 +295,13 @@
         {
             get { return bVRectangleZoomPresent; }
             set { bVRectangleZoomPresent = value; }
+        }
+
+        // Affichage ou non des bornes réelles à côté du rectangle de zoom.
+        public Boolean bGetSetAfficherCotesZoom
+        {
+            get { return bVCotesZoomPresent; }
+            set { bVCotesZoomPresent = value; }
         }
 
         // Ici toutes les méthodes qui savent convertir une valeur réelle en valeur pixel et vice-versa.
@@ -585,6 +596,12 @@
                 Rectangle tRectZoom = new Rectangle(tVPointHautGauche, new Size(nVLargeurRectangle, nVHauteurRectangle));
                 tGfx.DrawRectangle(tPenRectZoom, tRectZoom);
                 tPenRectZoom.Dispose();
+
+                // Les bornes réelles de la sélection, si leur affichage est demandé.
+                if (bVCotesZoomPresent)
+                {
+                    FDessinerCotesZoom(tGfx, tRectZoom, tFonteQuadrillage, tBrushCouleurTexteQuadrillage);
+                }
             }
 
             // On nettoie tout et on détruit les variables créés.
@@ -606,6 +623,51 @@
             // The Graphics is disposed before the bitmap it draws on.
             tGfx.Dispose();
             tbmpBackBuffer.Dispose();
+        }
+
+        // Dessin des bornes réelles de la sélection de zoom à côté du rectangle.
+        private void FDessinerCotesZoom(Graphics tGfx, Rectangle tRectZoom, Font tFonte, Brush tBrushTexte)
+        {
+            // Rien à afficher pour une sélection plate : elle ne donnerait pas de zoom.
+            if (tRectZoom.Width == 0 || tRectZoom.Height == 0)
+            {
+                return;
+            }
+
+            // Bords gauche et droit pour X, bas et haut pour Y : l'axe Y de l'écran descend.
+            Double rXGauche = rFConvertPixelToReelleX(tRectZoom.Left);
+            Double rXDroite = rFConvertPixelToReelleX(tRectZoom.Right);
+            Double rYBas = rFConvertPixelToReelleY(tRectZoom.Bottom);
+            Double rYHaut = rFConvertPixelToReelleY(tRectZoom.Top);
+
+            String szCotes = "X : " + szFFormaterIntervalle(rXGauche, rXDroite) + Environment.NewLine +
+                             "Y : " + szFFormaterIntervalle(rYBas, rYHaut);
+
+            SizeF tTailleTexte = tGfx.MeasureString(szCotes, tFonte);
+            Rectangle tZone = tRectZoneGraphique;
+
+            // Le texte se place sous le coin bas droit de la sélection, puis il est ramené dans la
+            // zone graphique : seule cette zone est invalidée pendant le glisser.
+            Single rPosX = tRectZoom.Right + knEcartCotesZoom;
+            Single rPosY = tRectZoom.Bottom + knEcartCotesZoom;
+            rPosX = Math.Min(rPosX, tZone.Right - tTailleTexte.Width);
+            rPosY = Math.Min(rPosY, tZone.Bottom - tTailleTexte.Height);
+            rPosX = Math.Max(rPosX, tZone.Left);
+            rPosY = Math.Max(rPosY, tZone.Top);
+
+            // Un fond uni sous le texte pour que le quadrillage ne le traverse pas.
+            SolidBrush tBrushFond = new SolidBrush(AScCommun.pGetSetCouleurDeFond);
+            tGfx.FillRectangle(tBrushFond, rPosX, rPosY, tTailleTexte.Width, tTailleTexte.Height);
+            tGfx.DrawString(szCotes, tFonte, tBrushTexte, rPosX, rPosY);
+            tBrushFond.Dispose();
+        }
+
+        private String szFFormaterIntervalle(Double rBorneMin, Double rBorneMax)
+        {
+            // Les décimales suivent l'étendue de la sélection et non celle du graphique, pour que
+            // deux bornes proches restent distinctes. Math.Round refuse plus de 15 décimales.
+            Int32 nArrondi = Math.Min(nFArrondiSignificatif(rBorneMax - rBorneMin), 15);
+            return "[" + Math.Round(rBorneMin, nArrondi).ToString() + " ; " + Math.Round(rBorneMax, nArrondi).ToString() + "]";
         }
 
         // Méthodes accessoires.
